The coordinate tests lean on a single place. The UTM round trips, the four-parameter file, the seven-parameter file and the northing/easting reverse call compare position at that one point only, which lies east of the central meridian of zone 32. A projection fault that shows only on the meridian, west of it, at another latitude or in another zone would go unnoticed. Please have these tests check positions at several further points, including a second zone, against expected values that do not come from MinoTra itself. Every existing check should stay as strict as it is.

The position checks all come back to one place. Erzeuge hands Initialize either Punkt or PunktGradMinuten, so every project it makes is set up at that point. The Helmert4 test builds its expected position from E and N, the Helmert7 test uses 3000000 + E and N, and GetWgs84KV_UtmNachWgs84 feeds the same pair backwards.

The arguments of Undulation in the Helmert7 test show where that is: 48.137154, 11.576124. Zone 32 has its central meridian at 9 degrees, so the offset is about +2.576 degrees. One sample of a function of two variables says little about the function. A sign slip in a term that is even in the offset, or a wrong coefficient partly hidden by another at this latitude, could still land within a millimetre here and be wrong elsewhere.

With its first file the Helmert7 test does visit two other places, 48.15, 11.55 and 48.05, 11.45, but it compares only heights there. If X or Y were wrong at those points, the test would stay green.

The simplest extension would be more pairs of typed coordinates beside E and N. I do not like that. Each pair is a magic number somebody has to look up, and the tempting shortcut is to print what MinoTra returns and paste it in, which proves nothing. I would rather compute the expected position in the test class from a formula that shares no code with the library.

The Krüger series in the third flattening suits this. It is short, it needs only elementary functions, and with terms up to the fourth power its truncation error is far below the millimetre that Gleich allows. I write it as Utm, which takes a point, a zone and the Z to put into the result. The inverse hyperbolic tangent I express through Math.Log, because Math.Atanh does not exist on every target framework and I do not know which one the project builds for.

A reference needs a check of its own, otherwise a typo in a coefficient looks like a library fault. So one test compares Utm(Punkt, 32, 0) with E and N, the numbers the file already trusts, within the default 0.001. It also asserts that the point on the central meridian gets an easting of 500000. That follows from the series, since a zero offset gives a zero eta and every sinh term vanishes.

For the points I take three places relative to the meridian of a zone: on it at latitude 48.78, 2.04 degrees west of it at 50.94, and 0.7 degrees west of it at 54.9. Defining them relative to the meridian lets the same set serve zone 32 and zone 33. For zone 32 the longitudes are 9, 6.96 and 8.3, for zone 33 they are 15, 12.96 and 14.3. I keep them inside the offset of the existing point, because the library probably uses a truncated series of its own and I do not want to argue about its accuracy at the rim of a zone.

A concrete case shows the gain. Under the present lines, a utmWithZone project is never asked about longitude 9.0, so a fault there changes nothing in the results. With the new theory the point 48.78, 9.0 must come out with X = 32500000 in zone 32, and 48.78, 15.0 with X = 33500000 in zone 33. Without the zone prefix both give X = 500000. The way back must return the latitude and longitude within the tolerance that Gleich already applies to sWGS84.

To get a zone 33 project out of a zone argument of -1, the project has to be set up at a point in that zone. Erzeuge cannot do this today, because it chooses the point itself. I give it an overload that takes the point and let the present form call it with the same choice between Punkt and PunktGradMinuten. Existing calls keep their meaning, and the assertion on Initialize stays in one place.

The new theory runs the points through the freshly created project and then through one loaded from its path. The second pass matters for the -1 rows: the zone then has to survive the file, which a project in zone 32 alone would not reveal if 32 were a default somewhere. I expect the library to store it, though that has to be confirmed by running the tests. The forward and backward comparison is the same each time, so it goes into one small method that takes the expected position as a function.

Helmert4 uses that method too. Its expected values stay the same formula, 100 + A * X - O * Y and -200 + A * Y + O * X, only with the reference coordinates in place of E and N. The present comparison at Punkt remains in front of it. West of the meridian the projected X is below 500000, so A and O are exercised with a different mix of the two coordinates.

Helmert7 needs more care, because its order is part of what it tests: the heights depend on which cell was interpolated last, and the comment on the next file speaks of the cell of the last point. I therefore repeat each of the two points directly after its own height assertion. The cell does not change in between, and 48.05, 11.45 is still the last point before the next file is loaded. The strict 1e-6 height assertions stay untouched, and the added comparison covers X, Y and Z at the looser millimetre. I do not use the three shared points here, since their longitudes lie outside the grid.

GetWgs84KV takes northing first and easting second, so the loop passes utm.Y and then utm.X. A swapped pair would fail at once, as the two differ by millions of metres. I stay in zone 32, the zone of the project the test creates, and compare with the same 1e-8 as the present assertions.

Two things I leave alone on purpose. The southern hemisphere and western longitudes would need a decision on what MinoTra promises there, such as a false northing, and the reference is written for northern points only. The local type divides by a stored scale that belongs to the project point, which is a different question from whether the projection is right. What the tests should pin down is the projection itself: on the meridian, west of it, at several latitudes and in two zones, in both directions.

@@ -27,6 +27,51 @@
             Directory.Delete(m_sDir, true);
         }
 
+        static double Artanh(double x)
+        {
+            return 0.5 * Math.Log((1 + x) / (1 - x));
+        }
+
+        // reference independent of MinoTra: UTM on the northern hemisphere by the Krüger series in the third flattening n,
+        // up to its 4th power; X without the zone, Z as given
+        static sLocal Utm(sWGS84 p, int zone, double z)
+        {
+            const double a = 6378137, f = 1 / 298.257223563, k0 = 0.9996;
+            double n = f / (2 - f), n2 = n * n, n3 = n2 * n, n4 = n3 * n;
+            double[] alpha =
+            {
+                n / 2 - 2 * n2 / 3 + 5 * n3 / 16 + 41 * n4 / 180,
+                13 * n2 / 48 - 3 * n3 / 5 + 557 * n4 / 1440,
+                61 * n3 / 240 - 103 * n4 / 140,
+                49561 * n4 / 161280
+            };
+            double radius = a / (1 + n) * (1 + n2 / 4 + n4 / 64);
+            double e = 2 * Math.Sqrt(n) / (1 + n);
+            double sinPhi = Math.Sin(p.Latitude / 180 * Math.PI);
+            double dLambda = (p.Longitude - (zone * 6 - 183)) / 180 * Math.PI;
+            double t = Math.Sinh(Artanh(sinPhi) - e * Artanh(e * sinPhi));
+            double xi = Math.Atan2(t, Math.Cos(dLambda)), eta = Artanh(Math.Sin(dLambda) / Math.Sqrt(1 + t * t));
+            double x = eta, y = xi;
+            for (int j = 1; j <= alpha.Length; j++)
+            {
+                x += alpha[j - 1] * Math.Cos(2 * j * xi) * Math.Sinh(2 * j * eta);
+                y += alpha[j - 1] * Math.Sin(2 * j * xi) * Math.Cosh(2 * j * eta);
+            }
+            return new sLocal { X = 500000 + k0 * radius * x, Y = k0 * radius * y, Z = z };
+        }
+
+        // points on the central meridian of the zone and west of it, at different latitudes
+        static sWGS84[] PunkteInZone(int zone)
+        {
+            double meridian = zone * 6 - 183;
+            return new[]
+            {
+                new sWGS84 { Latitude = 48.78, Longitude = meridian, Altitude = 520 },
+                new sWGS84 { Latitude = 50.94, Longitude = meridian - 2.04, Altitude = 520 },
+                new sWGS84 { Latitude = 54.9, Longitude = meridian - 0.7, Altitude = 520 }
+            };
+        }
+
         static void Gleich(sLocal erwartet, sLocal l, double tol = 0.001)
         {
             Assert.Equal(erwartet.X, l.X, tol);
@@ -41,10 +86,25 @@
             Assert.Equal(erwartet.Altitude, p.Altitude, 1e-6);
         }
 
+        static void PruefeHinUndZurueck(Transformation t, sWGS84[] punkte, Func<sWGS84, sLocal> lokal)
+        {
+            foreach (sWGS84 p in punkte)
+            {
+                sLocal erwartet = lokal(p);
+                Gleich(erwartet, t.WGS84ToLocal(p, eAngleFormat.decimalDegree));
+                Gleich(p, t.LocalToWGS84(erwartet));
+            }
+        }
+
         Transformation Erzeuge(eLocType typ, int zone, ref string sPfad, eAngleFormat format = eAngleFormat.decimalDegree)
         {
+            return Erzeuge(typ, zone, format == eAngleFormat.degreeMinutes ? PunktGradMinuten : Punkt, ref sPfad, format);
+        }
+
+        Transformation Erzeuge(eLocType typ, int zone, sWGS84 punkt, ref string sPfad, eAngleFormat format = eAngleFormat.decimalDegree)
+        {
             Transformation t = new Transformation();
-            Assert.True(t.Initialize(typ, zone, 1.5, 0.02, format == eAngleFormat.degreeMinutes ? PunktGradMinuten : Punkt, ref sPfad, format));
+            Assert.True(t.Initialize(typ, zone, 1.5, 0.02, punkt, ref sPfad, format));
             return t;
         }
 
@@ -74,6 +134,39 @@
         }
 
         [Fact]
+        public void Referenz_TrifftBekanntenPunkt()
+        {
+            Gleich(new sLocal { X = E, Y = N, Z = 0 }, Utm(Punkt, 32, 0));
+            Assert.Equal(500000, Utm(PunkteInZone(32)[0], 32, 0).X, 1e-6);
+        }
+
+        [Theory]
+        [InlineData(eLocType.utmWithoutZone, -1, 32)]
+        [InlineData(eLocType.utmWithoutZone, -1, 33)]
+        [InlineData(eLocType.utmWithZone, 32, 32)]
+        [InlineData(eLocType.utmWithZone, 33, 33)]
+        public void Utm_WeiterePunkteUndZonen(eLocType typ, int zone, int erwarteteZone)
+        {
+            sWGS84[] punkte = PunkteInZone(erwarteteZone);
+            double vorsatz = typ == eLocType.utmWithZone ? erwarteteZone * 1000000.0 : 0;
+            Func<sWGS84, sLocal> lokal = p =>
+            {
+                sLocal utm = Utm(p, erwarteteZone, 518.5);
+                return new sLocal { X = vorsatz + utm.X, Y = utm.Y, Z = utm.Z };
+            };
+            string sPfad = Path.Combine(m_sDir, "zone");
+
+            // with zone -1 the zone comes from the point of the project
+            Transformation t = Erzeuge(typ, zone, punkte[1], ref sPfad);
+            t.InfoEllipsoidalHeight(520);
+            PruefeHinUndZurueck(t, punkte, lokal);
+
+            Transformation geladen = new Transformation(sPfad);
+            geladen.InfoEllipsoidalHeight(520);
+            PruefeHinUndZurueck(geladen, punkte, lokal);
+        }
+
+        [Fact]
         public void Helmert4_LadenUndHinUndZurueck()
         {
             double A = 0.9999 * Math.Cos(0.3), O = 0.9999 * Math.Sin(0.3);
@@ -91,6 +184,11 @@
             sLocal erwartet = new sLocal { X = 100 + A * E - O * N, Y = -200 + A * N + O * E, Z = 518.5 };
             Gleich(erwartet, t.WGS84ToLocal(Punkt, eAngleFormat.decimalDegree));
             Gleich(Punkt, t.LocalToWGS84(erwartet));
+            PruefeHinUndZurueck(t, PunkteInZone(32), p =>
+            {
+                sLocal utm = Utm(p, 32, 518.5);
+                return new sLocal { X = 100 + A * utm.X - O * utm.Y, Y = -200 + A * utm.Y + O * utm.X, Z = utm.Z };
+            });
         }
 
         // height grid 48.0..48.4 N x 11.4..11.8 E, spacing 0.1; its values are quadratic in both directions
@@ -148,8 +246,17 @@
                 t.WGS84ToLocal(Punkt, eAngleFormat.decimalDegree));
             // a second point in the same cell, from the interpolation set up for the first one
             Assert.Equal(500 - Undulation(48.15, 11.55), Hoehe(t, 48.15, 11.55), 1e-6);
+            // the position there as well, asked again without leaving the cell
+            Action<double, double, double> pruefeLage = (lat, lon, z) =>
+            {
+                sWGS84 p = new sWGS84 { Latitude = lat, Longitude = lon, Altitude = 500 };
+                sLocal utm = Utm(p, 32, z);
+                Gleich(new sLocal { X = 3000000 + utm.X, Y = utm.Y, Z = utm.Z }, t.WGS84ToLocal(p, eAngleFormat.decimalDegree));
+            };
+            pruefeLage(48.15, 11.55, 500 - Undulation(48.15, 11.55));
             // less than one spacing from the border: bilinear between the four corners
             Assert.Equal(500 - Mitte(48.0, 11.4), Hoehe(t, 48.05, 11.45), 1e-6);
+            pruefeLage(48.05, 11.45, 500 - Mitte(48.0, 11.4));
 
             // each file loaded after the first starts from that file alone: the same grid 10 m higher, in the cell of the
             // last point
@@ -179,6 +286,14 @@
 
             Assert.Equal(Punkt.Latitude, p.B, 1e-8);
             Assert.Equal(Punkt.Longitude, p.L, 1e-8);
+
+            foreach (sWGS84 erwartet in PunkteInZone(32))
+            {
+                sLocal utm = Utm(erwartet, 32, 0);
+                Global.PointDoubleBL bl = ReverseTransformation.GetWgs84KV(utm.Y, utm.X);
+                Assert.Equal(erwartet.Latitude, bl.B, 1e-8);
+                Assert.Equal(erwartet.Longitude, bl.L, 1e-8);
+            }
         }
 
         [Theory]
